The command names of the find-own-active-broadcast exchange are bare text wherever they occur, and the request's name is written twice: once as the default value and once in the validation rule. If the two drift apart, every default request fails validation. Code that receives a reply also has no way to learn from this class which reply shape a given command name stands for, so it has to repeat the strings itself. Each name should have one authoritative, publicly readable definition, and callers should be able to get the matching reply class from a command name. The names on the wire must stay exactly as they are.

The request class describes one exchange: a request that carries a cmd string, a success reply with its own cmd, and an error reply with a third. Today each of these is a literal in a field initializer, and the request's literal appears a second time in the validator's Equal rule. The comment above the request's cmd field admits the hazard: changing the initializer without changing the rule makes every request fail. A comment that warns about two copies is a good sign that there should be only one.

The second gap is on the reading side. Whoever receives a reply has a cmd string in hand and must decide whether the body should be read as OnSuccess or OnError. The names sit only in instance field initializers, so the choices are to build a throwaway reply object and read its field, or to type the literal again somewhere else. Either way the knowledge of which name belongs to which class lives outside the class that defines both.

I put the three names into a nested static class, CommandNames, as public constants, and let the initializers and the validator's rule refer to them. Constants suit this better than static readonly fields for two reasons. They can serve as case labels in a switch, and they do not depend on static initialization order, so it does not matter when the validator instance is constructed relative to anything else. The usual cost of public constants is that other assemblies bake in the value at compile time. That is harmless here because the names are protocol and are not supposed to change.

I considered deriving the reply names by appending "Ok" and "Error" to the request name, since that is how the strings are formed. I prefer the full text for each. Somebody searching the code for "Broadcast.findOwnActiveOk" after seeing it in traffic should land on the definition, and a suffix rule would suggest a convention that I have not established for other messages. Making the cmd fields themselves constant or read-only is also tempting, but they are public instance fields that a serializer probably fills and writes, so they stay assignable strings with the same names.

For the reading side I add a static ReplyTypeFor that takes a command name and returns the Type of the matching reply class, or null when the name is not a reply to this request. Returning a Type keeps this class free of any choice of JSON library; the caller hands the result to whatever deserializer it uses. Null for an unknown name seems more fitting than an exception, because a dispatcher may well ask several message classes in turn and a miss is then an ordinary answer. The request's own name also yields null, since it is not a reply.

Two inputs make the behaviour concrete. A freshly created request has cmd equal to "Broadcast.findOwnActive"; the rule compares it with the same text now and afterwards, so it passes in both cases, and a request whose cmd is "Broadcast.findOwnLast" fails that rule in both cases. For a reply carrying "Broadcast.findOwnActiveError", nothing here maps the string to a class at present, whereas ReplyTypeFor gives typeof (OnError). With "Broadcast.findOwnActiveOk" it gives typeof (OnSuccess). A differently cased "broadcast.findownactiveok" gives null, because a string switch compares exactly, and a null argument falls through to the default branch and gives null as well.

The wire format should not move. A nested type, its constants and a static method are not instance members, so ordinary serializers do not write them into the message. The one thing I still want to check is whether any tooling walks the nested types of message classes by reflection and assumes that each of them is a reply; if so, it would need to skip CommandNames. The success reply's missing isActive flag, mentioned in its comment, is a separate matter: adding a field there would alter the protocol, so I leave it alone.

The class is marked Obsolete and is due to be deleted in the next version, so it is fair to ask whether this is worth doing. Until it goes, the names must keep agreeing, and a receiver that takes them from here will get the compiler's obsolete warning, whereas a receiver with its own copied literals gets no sign at all when the class disappears. That makes the eventual removal easier to carry out. The comment on the request's cmd field has to change too, because its warning about two separate values stops being true.

Tests should pin the three constants against literal strings written out in the test, so that an accidental rename in CommandNames is caught even though the initializers and the rule would still agree with each other. Beyond that, a default request should validate and one with another cmd should not, the default cmd of OnSuccess and OnError should each lead ReplyTypeFor back to its own class, and the request name, an unknown name and null should all give null.

@@ -10,13 +10,39 @@
     [Obsolete("Not supported. Will be deleting in next version")]
     public sealed class FindOwnActive: ClientRequest
     {
+        #region Commands
+
+        /// <summary>
+        /// Command names of this exchange. The request, both replies and the validator take them
+        /// from here. They are part of the protocol, so the values must not change.
+        /// </summary>
+        public static class CommandNames
+        {
+            /// <summary>
+            /// Sent by the client to ask for its own active broadcast.
+            /// </summary>
+            public const string Request = "Broadcast.findOwnActive";
+
+            /// <summary>
+            /// Carried by <see cref="OnSuccess"/>.
+            /// </summary>
+            public const string Success = "Broadcast.findOwnActiveOk";
+
+            /// <summary>
+            /// Carried by <see cref="OnError"/>.
+            /// </summary>
+            public const string Error = "Broadcast.findOwnActiveError";
+        }
+
+        #endregion
+
         #region Mechanics
 
         /// <summary>
-        /// The validator requires this exact value, so changing the initializer without changing
-        /// the rule makes every request fail validation.
+        /// The validator compares with the same constant, so a request that keeps this initial
+        /// value always passes the check.
         /// </summary>
-        public string cmd = "Broadcast.findOwnActive";
+        public string cmd = CommandNames.Request;
 
         public override FluentValidation.Results.ValidationResult Validate ()
         {
@@ -28,13 +54,33 @@
         
         #region Server Results
 
+        /// <summary>
+        /// Picks the class that describes a reply by the command name the reply carries.
+        /// The comparison is exact, including case.
+        /// </summary>
+        /// <returns>
+        /// The reply class, or null if the name does not belong to a reply to this request.
+        /// </returns>
+        public static Type ReplyTypeFor (string replyCmd)
+        {
+            switch (replyCmd)
+            {
+                case CommandNames.Success:
+                    return typeof (OnSuccess);
+                case CommandNames.Error:
+                    return typeof (OnError);
+                default:
+                    return null;
+            }
+        }
+
         public sealed class OnSuccess: ServerResponse
         {				
             /// <summary>
             /// Unlike FindOwnLast, this reply has no isActive flag, so the client cannot tell an
             /// active broadcast from a closed one by that field.
             /// </summary>
-            public string cmd = "Broadcast.findOwnActiveOk";
+            public string cmd = CommandNames.Success;
             
             /// <summary>
             /// Информация о трансляции
@@ -59,7 +105,7 @@
         
         public sealed class OnError: ServerErrorResponse
         {
-            public string cmd = "Broadcast.findOwnActiveError";
+            public string cmd = CommandNames.Error;
             
             /// <summary>
             /// Values start at 1, so the default 0 never matches a named error.
@@ -78,7 +124,7 @@
         {
             public Validator ()
             {
-                RuleFor (_ => _.cmd).Equal ("Broadcast.findOwnActive");
+                RuleFor (_ => _.cmd).Equal (CommandNames.Request);
             }
         }
 
